When the user profile is delivered again while an earlier forecast fetch is still running, a slow earlier answer can overwrite the newer one, showing one account's cost and usage under another. Only the most recently started fetch should update the display; an overtaken result should be ignored and not counted as a success.

Each time a profile arrives, the action fetches a forecast for that profile's selected account and, as soon as the await completes, writes the display strings. Nothing ties the answer to the profile that is current by then. The service call runs through Task.Run, so two fetches started close together can finish in either order, and the last to finish wins. Suppose account A is loaded first and its forecast cost is 42.5, then the user moves to account B, whose cost is 18. If B answers first, the text becomes "$18", and when A's answer arrives it turns into "$42.5" while B is selected.

I give every fetch its own marker object, store it in a field as the latest, and compare after the await. In the example, B's marker has replaced A's by the time A's answer arrives, so A returns before formatting and "$18" stays. If A answers first, it is dropped as well, and the text goes straight to B's value. A single fetch still finds its own marker in the field and shows "$42.5" as it does now.

Comparing account numbers would be weaker: the same account can be loaded twice, and the older of those two answers should still lose. Comparing profile objects relies on each delivery bringing a new instance, which I would have to check. I set the marker inside the busy action rather than before it, because the wrapper may decline to run an action while another is in progress; a marker set outside would then discard the only fetch that is really running. If the wrapper already queues actions one after another, the check simply never triggers.

Returning early skips the rest of the action, probably including a success record, which is right for a result nobody sees. A test should hold two fetches open, complete the second and then the first, and expect the second account's text to remain; the reverse order should end the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows the current forecast cost and usage for the selected account. When the base class delivers
  * the user profile, the forecast is fetched on a thread-pool thread inside the busy wrapper. The
- * two numbers are then turned into display strings. Any failure is recorded and the previous text
- * is left in place.
+ * two numbers are then turned into display strings. If a newer profile starts its own fetch in the
+ * meantime, the older result is dropped. Any failure is recorded and the previous text is left in
+ * place.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     public class ElectricityCostUsageSummaryViewModel : BaseViewModel
     {
         private readonly IConsumptionService consumptionService;
+
+        // Marks the most recently started forecast fetch; only that fetch may update the display.
+        private object latestFetch;
 
         private string currentCost;
         public string CurrentCost
@@ -54,12 +58,22 @@
             {
                 await PerformBusyActionAsync(async () =>
                 {
+                    var thisFetch = new object();
+                    latestFetch = thisFetch;
+
                     // Task.Run runs the service call away from the thread that raised the profile
                     // event.
                     var forecastInfo = await Task.Run(async () =>
                     {
                         return await consumptionService.GetForecastInfo(profile.SelectedAccountNumber, profile.SelectedEsiId, profile.PartnerNumber);
                     });
+
+                    // A newer profile may have arrived during the call; its numbers must not be
+                    // overwritten with those of the earlier account.
+                    if (latestFetch != thisFetch)
+                    {
+                        return;
+                    }
 
                     // The values are formatted with the current culture and fixed affixes; for
                     // example, a cost of 42.5 becomes "$42.5" and a usage of 310 becomes "310Kwh".
